The threat tests look only for the alert and attack count of the threat they put in. A possum also booked as a beetle attack, or a mite that lights the beetle alert too, would pass unnoticed, as would a false alarm during a wasp, wild bee or cold spell. The possum, empty-hive, wasp, beetle, beetle strip, wild hive and cold weather cases should hold the possum, beetle, mite and cold signals to exactly what is expected. New cases should cover an undisturbed spring, threats still queued, a beetle and possum together, and a mite after a cleansed beetle.

The checks on alerts and counts are one-sided today. When the possum comes, the test asserts that SS_NUM_POSSUM_ATTACKS is 1 and that "object AlertPossumAttack" is on the screen, and says nothing of the other threats. The beetle case has the same shape with its own metric and alert, and so has the mite half of the beetle strip case. Each proves that the right signal is raised, and none proves that a wrong one stays away.

That matters because these signals are how the player learns what is happening to a hive. If a possum's arrival also bumps SS_NUM_BEETLE_ATTACKS, the season's figures are wrong, and if a mite lights the beetle alert the player treats the wrong trouble. The possum and the critters come from different spawners but report through the same Metrics instance and the same screen, so a mix-up there is a realistic mistake.

Take a possum attack that leaves the possum count at 1 and, by a fault, the beetle count at 1 as well. Under the present lines both possum assertions hold and the test passes. Under the new lines the attack check asks for one possum, zero beetles and zero mites, so it fails on the beetle metric with expected 0 and actual 1.

The beetle strip case gives a second example. After the "0" spawn it asserts that HiveInvaded is false and that the beetle count is 0, but never looks at the screen. If the strip keeps the beetle out while AlertBeetleAttack still appears, the present lines pass. The new lines require that none of the known alerts is showing at that point, so the same game state fails. Later in that test the mite count is asserted to be 1, yet the beetle count is not read again, so a mite booked under both names slips through; the new check wants 0, 0 and 1.

I want two small private helpers rather than more loose assertions. One takes the alerts that are expected and walks a fixed list of the four names these tests already use: possum, beetle, mite and too cold. For each it asserts presence or absence. The other takes the three expected attack counts and compares all three metrics. A test then states the whole expected picture in two lines, and an empty list of alerts reads naturally as a quiet hive.

The alternative the code itself suggests is to write the missing DoesNotContain and Equal(0, ...) lines into each test. That would work, but each case would need about five extra lines, and a new alert would have to be added in every one of them. With a single list, a new name goes in once and every case starts to guard against it.

The list brings one trap of its own. If a test expects a name that is not in the list, say through a typing slip, a loop over the list would never look for it and the expectation would vanish silently. So the helper first asserts that every expected name is a known one. No present check gets weaker in the move: every alert and metric asserted today is still asserted with the same value at the same moment, and the others are added beside it.

I keep the three counts as plain int parameters in a fixed order instead of building a table keyed by metric. There are only three of them, the parameter names say which is which, and the calls to GetMetricCount stay in the form the tests already use.

Three cases assert nothing about these signals today and gain something from it. The animal that finds no honey should still count as one possum attack, and its alert should be gone once the attack is over, which is what the possum case already expects at the same point. The wasp that hurts a worker and the wild bee that dies in the hive are not possum, beetle or mite attacks, so all three counts should be 0 and none of the four alerts should show. They may well have signals of their own; the helpers make no claim about those, and the comment on the list says that it holds only the alerts known to these tests.

The cold weather case already checks AlertTooCold before and after its wait. Putting that through the same helper adds that the cold does not bring up an attack alert, and I also want the three attack counts to be 0 at the end. In the other direction, every threat case that calls the helper now notices if the cold alert comes on for no reason.

With that in place, a few missing cases become cheap. The simplest is the control: a spring in which nothing is handed to a spawner. Over thirty one-second waits no alert may show and no attack may be counted, and at the end there must be no animal, wasp or wild bee, and the hive's health must be unchanged. Without it, a stray threat in spring would surface only as a puzzling failure in some other test. A close relative queues an animal, a critter and a wasp at 1000 and checks after ten seconds that nothing has arrived or been counted, because queuing must not count as attacking.

The other two cases put threats side by side. A beetle followed by a possum must give counts of 1, 1 and 0 with both alerts up. A beetle that is cleansed and then followed by a mite must give 0, 1 and 1 with only the mite alert left, which pins down that cleansing clears the old alert without erasing the old count. Here I lean on two things that I infer: that two alerts can stand on one hive together, and that a freshly cleansed hive can be invaded again straight away. Both are probably so, but the first run has to confirm them.

On timing I stay with waits already in use. Critters are scheduled at 1 and looked at after "wait 2", as in the beetle and strip cases. For the possum next to the beetle I wait on the animal's appearance with WaitFor and then run one more frame, so the alert has a frame to be drawn after the spawn. The cleansing follows the same click, single frame and button sequence as the beetle case.

WaitFor itself must stay as it is, because HiveTests calls it with the same three arguments and relies on its bool result. Both helpers are private, so nothing outside the class can come to depend on them. What the tests should pin down in the end is simple: each threat raises its own signals, those and no others among the known ones, and none of them is raised when no threat has come.

@@ -76,6 +76,47 @@
 			return guard;
 		}
 
+		// the alerts these tests know, by the name of the scene object that shows each one
+		private static readonly string[] KnownAlerts =
+		{
+			"AlertPossumAttack",
+			"AlertBeetleAttack",
+			"AlertMiteAttack",
+			"AlertTooCold"
+		};
+
+		/// <summary>
+		/// Asserts that, of the known alerts, exactly the expected ones are on the screen; with
+		/// none given, no known alert may show.
+		/// </summary>
+		private static void AssertAlerts(Game game, params string[] expected)
+		{
+			// A name missing from the list would never be looked for below, so it fails here.
+			foreach (string alert in expected)
+			{
+				Assert.Contains(alert, KnownAlerts);
+			}
+			foreach (string alert in KnownAlerts)
+			{
+				if (Array.IndexOf(expected, alert) >= 0)
+				{
+					Assert.Contains("object " + alert, game.Screen());
+				}
+				else
+				{
+					Assert.DoesNotContain("object " + alert, game.Screen());
+				}
+			}
+		}
+
+		// the attacks counted so far, each kind under its own metric and no other
+		private static void AssertAttacksCounted(int possums, int beetles, int mites)
+		{
+			Assert.Equal(possums, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_POSSUM_ATTACKS));
+			Assert.Equal(beetles, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_BEETLE_ATTACKS));
+			Assert.Equal(mites, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_MITE_ATTACKS));
+		}
+
 		// a wild hive a few nodes from the player's hive, made as a later year's spring makes one
 		private static Hive WildHive()
 		{
@@ -113,8 +154,9 @@
 				WildAnimal possum = WithTag<WildAnimal>("WildAnimal");
 				Assert.Equal(WildAnimalType.WAT_POSSUM, possum.Type);
 				Assert.NotNull(possum.GetComponentInChildren<HealthBar>());
-				Assert.Equal(1, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_POSSUM_ATTACKS));
-				Assert.Contains("object AlertPossumAttack", game.Screen());
+				// The possum raises its own alert and count and those of no other threat.
+				AssertAttacksCounted(1, 0, 0);
+				AssertAlerts(game, "AlertPossumAttack");
 
 				// The two waits must run in this order: waiting first for the attack to end would
 				// pass at once, before the possum ever reached the hive.
@@ -123,10 +165,12 @@
 				Assert.True(hive.Health < 100);
 				// The precision of 3 compares the honey totals to three decimal places.
 				Assert.Equal(2 * Hive.HONEY_DROPS_PER_JAR, hive.HiveTotalHoneyDrops(), 3);
-				Assert.DoesNotContain("object AlertPossumAttack", game.Screen());
+				AssertAlerts(game);
 				// Relies on Unity's overloaded == treating a destroyed object as null, so this
 				// holds once the possum has left and been destroyed.
 				Assert.True(WaitFor(game, 60, () => possum == null));
+				// The whole visit, from arrival to leaving, is one attack.
+				AssertAttacksCounted(1, 0, 0);
 			}
 		}
 
@@ -141,6 +185,9 @@
 				// within two seconds.
 				Assert.True(WaitFor(game, 90, () => hive.Breached));
 				Assert.True(WaitFor(game, 2, () => !hive.IsUnderAttack));
+				// An attack that yields no honey still counts, and its alert goes when it ends.
+				AssertAttacksCounted(1, 0, 0);
+				AssertAlerts(game);
 			}
 		}
 
@@ -169,6 +216,9 @@
 				Assert.True(WaitFor(game, 120, () => worker.Health < worker.MaxHealth));
 				// Once the worker has been hurt, the wasp is expected to be in its attack state.
 				Assert.IsType<BeeAttack>(wasp.SaveData.mStateMachine.CurrentState);
+				// A fight at a flower is no possum, beetle or mite attack on the hive.
+				AssertAttacksCounted(0, 0, 0);
+				AssertAlerts(game);
 			}
 		}
 
@@ -182,8 +232,8 @@
 				// alert and metric that follow.
 				Spawner<CritterSpawner>("MiteSpawner").ScheduledSpawn(1, "0");
 				game.Run("wait 2");
-				Assert.Contains("object AlertBeetleAttack", game.Screen());
-				Assert.Equal(1, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_BEETLE_ATTACKS));
+				AssertAlerts(game, "AlertBeetleAttack");
+				AssertAttacksCounted(0, 1, 0);
 				game.Run("wait 12");
 				Assert.True(hive.Health < 100);
 
@@ -192,7 +242,9 @@
 				game.Run("frames 1");
 				game.Click("widget CleanHiveButton");
 				Assert.True(WaitFor(game, 60, () => !hive.HiveInvaded));
-				Assert.DoesNotContain("object AlertBeetleAttack", game.Screen());
+				AssertAlerts(game);
+				// Cleansing ends the invasion but leaves it counted, once.
+				AssertAttacksCounted(0, 1, 0);
 				// The health captured after cleaning must be unchanged three seconds later, which
 				// shows the invasion no longer hurts the hive.
 				float health = hive.Health;
@@ -214,15 +266,16 @@
 				critters.ScheduledSpawn(1, "0");
 				game.Run("wait 2");
 				Assert.False(hive.HiveInvaded);
-				Assert.Equal(0, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_BEETLE_ATTACKS));
+				AssertAttacksCounted(0, 0, 0);
+				AssertAlerts(game);
 
 				// A second spawn with "1" must still get in as a mite, raising its alert and its
 				// metric.
 				critters.ScheduledSpawn(1, "1");
 				game.Run("wait 2");
 				Assert.Equal(CritterType.CT_MITE, hive.mInvadingCritter.Type);
-				Assert.Contains("object AlertMiteAttack", game.Screen());
-				Assert.Equal(1, Metrics.GetInstance().GetMetricCount(SeasonalStats.SS_NUM_MITE_ATTACKS));
+				AssertAlerts(game, "AlertMiteAttack");
+				AssertAttacksCounted(0, 0, 1);
 			}
 		}
 
@@ -246,6 +299,9 @@
 				// After the fight the hive still has one worker, so the wild bee died without
 				// taking a worker with it.
 				Assert.Equal(1, hive.GetNumWorkerBees());
+				// A wild bee is not taken for a possum, beetle or mite.
+				AssertAttacksCounted(0, 0, 0);
+				AssertAlerts(game);
 			}
 		}
 
@@ -369,9 +425,99 @@
 				// its warm speed at once, compared to three decimal places, while the cold alert
 				// appears only after some game time has passed.
 				Assert.Equal(warm * 0.9f, worker.GetCalculatedVelocity(), 3);
-				Assert.DoesNotContain("object AlertTooCold", game.Screen());
+				AssertAlerts(game);
 				game.Run("wait 11");
-				Assert.Contains("object AlertTooCold", game.Screen());
+				AssertAlerts(game, "AlertTooCold");
+				AssertAttacksCounted(0, 0, 0);
+			}
+		}
+
+		[Fact]
+		public void AnUndisturbedSpringRaisesNoAlertAndCountsNoAttack()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Hive hive = Game.PlayerHive();
+				float health = hive.Health;
+				// Checked every second, so an alert that only flashes up is likely to be seen too.
+				for (int i = 0; i < 30; i++)
+				{
+					game.Run("wait 1");
+					AssertAlerts(game);
+					AssertAttacksCounted(0, 0, 0);
+				}
+				Assert.Null(WithTag<WildAnimal>("WildAnimal"));
+				Assert.Null(WithTag<Bee>("Wasp"));
+				Assert.Null(WildBee());
+				Assert.False(hive.HiveInvaded);
+				Assert.False(hive.IsUnderAttack);
+				Assert.Equal(health, hive.Health);
+			}
+		}
+
+		[Fact]
+		public void ThreatsQueuedForLaterRaiseNothingBeforeTheirTime()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Hive hive = Game.PlayerHive();
+				Spawner<WildAnimalSpawner>("WildAnimalSpawner").ScheduledSpawn(1000, "2");
+				Spawner<CritterSpawner>("MiteSpawner").ScheduledSpawn(1000, "0");
+				Spawner<WaspSpawner>("WaspSpawner").ScheduledSpawn(1000, string.Empty);
+				game.Run("wait 10");
+				Assert.Null(WithTag<WildAnimal>("WildAnimal"));
+				Assert.Null(WithTag<Bee>("Wasp"));
+				Assert.False(hive.HiveInvaded);
+				// Queuing a threat must not count as an attack.
+				AssertAttacksCounted(0, 0, 0);
+				AssertAlerts(game);
+			}
+		}
+
+		[Fact]
+		public void ABeetleAndAPossumTogetherEachRaiseTheirOwnAlertAndCount()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Hive hive = Game.PlayerHive();
+				Spawner<CritterSpawner>("MiteSpawner").ScheduledSpawn(1, "0");
+				game.Run("wait 2");
+				Assert.True(hive.HiveInvaded);
+				AssertAttacksCounted(0, 1, 0);
+
+				Spawner<WildAnimalSpawner>("WildAnimalSpawner").ScheduledSpawn(1, "2");
+				Assert.True(WaitFor(game, 10, () => WithTag<WildAnimal>("WildAnimal") != null));
+				// One more frame lets the possum's alert be shown after it has appeared.
+				game.Run("frames 1");
+				Assert.Equal(WildAnimalType.WAT_POSSUM, WithTag<WildAnimal>("WildAnimal").Type);
+				AssertAttacksCounted(1, 1, 0);
+				AssertAlerts(game, "AlertBeetleAttack", "AlertPossumAttack");
+			}
+		}
+
+		[Fact]
+		public void AMiteAfterACleansedBeetleIsANewAttackUnderItsOwnAlert()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Hive hive = Game.PlayerHive();
+				CritterSpawner critters = Spawner<CritterSpawner>("MiteSpawner");
+				critters.ScheduledSpawn(1, "0");
+				game.Run("wait 2");
+				AssertAlerts(game, "AlertBeetleAttack");
+
+				game.Click("object Hive ");
+				game.Run("frames 1");
+				game.Click("widget CleanHiveButton");
+				Assert.True(WaitFor(game, 60, () => !hive.HiveInvaded));
+				AssertAlerts(game);
+
+				critters.ScheduledSpawn(1, "1");
+				game.Run("wait 2");
+				Assert.Equal(CritterType.CT_MITE, hive.mInvadingCritter.Type);
+				// The beetle stays counted, but only the mite's alert may show now.
+				AssertAlerts(game, "AlertMiteAttack");
+				AssertAttacksCounted(0, 1, 1);
 			}
 		}
 	}
